Every time an exported image is asked for its file extension or content type, RenderImage goes back to the resource class for a string that is the same for every image of that format. Exports ask this image by image, so a document with many pictures repeats the same few reads over and over. Please make these two lookups cheap on the export path. Each image type must still give the extension and content type it gives today, including the Png fallback for any other type. It is fine if the strings are settled once for the life of the process.

GetFileExtension and GetContentType both ask GetImageType which format the subclass picks for the given EncodeParam, and then run a switch whose arms each read a member of ABCpdf14.res. Nothing is held between calls, so the tenth Jpeg costs exactly what the first one did. The header comment calls these values resource strings, and I expect each read to go through a resource manager, which means a culture check and a keyed lookup for a handful of characters. That is an inference I still have to confirm in the res class. If its members turn out to be constants, the gain shrinks to almost nothing.

The calls sit on the export path. The HTML image export appends GetFileExtension to its file name before it writes each image, and the Office export passes GetContentType to CreatePart when it makes a package part. Both happen per picture, so the number of reads grows with the document while the number of distinct answers stays at eight: an extension and a content type for each of Png, Jpeg, Tiff and Wmp.

I therefore want the eight strings read once and shared. A private nested class, FormatStrings, holds one extension and one content type, with four static readonly instances built from the same res members the arms use now. Its For method turns a MediaImageType into the matching instance, and the two public methods become a call to GetImageType followed by a field read. Pairing the strings also leaves one mapping instead of two parallel ones, so a format added later cannot get an extension and miss its content type.

The other candidate is to remember what GetImageType returned, because an export that wants both strings makes the subclass pick twice. I decide against that. The pick depends on the whole EncodeParam, so a remembered answer needs a comparison that includes ProxyOptions, and I don't know whether that type compares cheaply or can change while someone holds it. A stale pick would put the wrong extension on a file, which is far worse than a repeated call. The pick stays live, and I say so in a comment on GetImageType so that implementers know it runs for each lookup and should be cheap.

I also don't want to answer straight from param.ImageType when it is set. GetImageType is abstract and the subclass has the last word; it may choose something other than what the caller asked for. Skipping it would change results for the sake of one virtual call.

Take an image whose GetImageType returns MediaImageType.Jpeg. Today GetFileExtension reads ABCpdf14.res.jpg and GetContentType reads ABCpdf14.res.imagejpeg, on every call. A hundred such images asked for both make two hundred resource reads. With the shared instances, the first lookup leads to eight reads, and all two hundred calls return fields of the same Jpeg instance, holding the values of those same two members. For a type outside the four named ones, the discard arm gives res.png and res.imagepng today; For falls through to the Png instance, which holds exactly that pair.

Two side effects deserve attention. The strings are fixed when the static fields initialise, so if the resource class follows the current UI culture, a later change of culture no longer reaches these lookups. For file extensions and MIME types that is harmless, since a translated value would be a defect anyway. And because all eight are read together, a missing resource that raises an error would now surface as a TypeInitializationException at the first lookup of any format, rather than only when the affected one is asked for. Both seem acceptable for strings that presumably ship with the assembly.

Threading needs no extra work. The runtime runs a static initialiser once even when several threads arrive together, and the instances have only readonly fields, so exports running in parallel can share them without a lock. The signatures of the two public methods and of GetImageType stay as they are, so callers and subclasses compile unchanged. FormatStrings is private, so nothing outside RenderImage can come to depend on it.

A test can use a small RenderImage subclass that returns whichever MediaImageType it is told to. It should pin the extension and content type for each of the four types against the res members, and the Png pair for a value cast from an undefined number. It should also switch the type between two calls on the same image and check that the second answer follows, which guards the decision not to remember the pick. Comparing references from two Jpeg images would show the sharing, but I would leave that out, because identical references could just as well come from the resource class itself.

@@ -2,8 +2,9 @@
  * Abstract base for a rasterized image: subclasses supply the pixel size, bytes for hashing,
  * encoding to a stream and conversion back to a RenderDrawing. The base maps the image type that a
  * subclass picks for an EncodeParam to a file extension and a content-type resource string, and
- * falls back to the Png strings for any other type. The clipped variant narrows ToDrawing to a
- * clipped drawing of the same path type.
+ * falls back to the Png strings for any other type. Those strings are read from the resources once
+ * per process and shared by every image; the pick itself is made again for each lookup. The clipped
+ * variant narrows ToDrawing to a clipped drawing of the same path type.
  */
 using System;
 using System.IO;
@@ -52,27 +53,19 @@
 		/// </summary>
 		public string GetFileExtension( in EncodeParam param )
 		{
-			return this.GetImageType( param ) switch {
-				MediaImageType.Png => ABCpdf14.res.png,
-				MediaImageType.Jpeg => ABCpdf14.res.jpg,
-				MediaImageType.Tiff => ABCpdf14.res.tif,
-				MediaImageType.Wmp => ABCpdf14.res.wdp,
-				_ => ABCpdf14.res.png,
-			};
+			return FormatStrings.For( this.GetImageType( param ) ).Extension;
 		}
 		public string GetContentType( in EncodeParam param )
 		{
-			return this.GetImageType( param ) switch {
-				MediaImageType.Png => ABCpdf14.res.imagepng,
-				MediaImageType.Jpeg => ABCpdf14.res.imagejpeg,
-				MediaImageType.Tiff => ABCpdf14.res.imagetiff,
-				MediaImageType.Wmp => ABCpdf14.res.imagewmp,
-				_ => ABCpdf14.res.imagepng,
-			};
+			return FormatStrings.For( this.GetImageType( param ) ).ContentType;
 		}
 		public abstract void Dispose();
 		public abstract int PixelWidth { get; }
 		public abstract int PixelHeight { get; }
+		/// <summary>
+		/// Asked again for every extension or content-type lookup: the pick depends on the parameter
+		/// and the base keeps no answer, so implementations should be cheap.
+		/// </summary>
 		public abstract MediaImageType GetImageType( in EncodeParam param );
 		public abstract byte[] GetDataForHash();
 		public abstract void Write( Stream stream, in EncodeParam param );
@@ -81,5 +74,33 @@
 			InputFlags = flags;
 		}
 		public abstract RenderDrawing ToDrawing();
+		/// <summary>
+		/// The file extension and content type of one image type. The resource strings are read
+		/// once, all together, and then shared by every image.
+		/// </summary>
+		private sealed class FormatStrings
+		{
+			private static readonly FormatStrings Png = new FormatStrings( ABCpdf14.res.png, ABCpdf14.res.imagepng );
+			private static readonly FormatStrings Jpeg = new FormatStrings( ABCpdf14.res.jpg, ABCpdf14.res.imagejpeg );
+			private static readonly FormatStrings Tiff = new FormatStrings( ABCpdf14.res.tif, ABCpdf14.res.imagetiff );
+			private static readonly FormatStrings Wmp = new FormatStrings( ABCpdf14.res.wdp, ABCpdf14.res.imagewmp );
+			public readonly string Extension;
+			public readonly string ContentType;
+			private FormatStrings( string extension, string contentType )
+			{
+				this.Extension = extension;
+				this.ContentType = contentType;
+			}
+			public static FormatStrings For( MediaImageType imageType )
+			{
+				return imageType switch {
+					MediaImageType.Png => Png,
+					MediaImageType.Jpeg => Jpeg,
+					MediaImageType.Tiff => Tiff,
+					MediaImageType.Wmp => Wmp,
+					_ => Png,
+				};
+			}
+		}
 	}
 }
